The SNMPv1 authentication probe and the SNMPv3 setup-state query in SnmpHandler each spell out the same work by hand: set the command, add the OIDs, send with a second attempt, and log whichever step failed. The command code and the attempt limit are repeated as bare numbers, so a change to one path can silently miss the other. Both requests should follow a single definition of these steps, with each number stated once. Returned values, the order of native calls, the number of attempts and the trace texts must all stay exactly as they are today.

The two request paths are near copies of each other. In the v3 query I see SetCommand with 160, a check for nonzero, AddOid, another check, and later a loop around Comm. The v1 probe has the same sequence with the same 160 and the same loop. What really differs is the text at the front of each trace line and the value returned on failure: null in the query, CNWIDCS_AUTH_ALG_SHA1 in the probe.

The cost shows up when somebody changes one of them. The existing comments already lean on the duplication: the query says it uses the same command code as the v1 probe, and the probe says it uses the same two-attempt retry as the v3 path. Nothing enforces either sentence. If the attempt limit moved to 3 in one loop, the code would still compile and the comment in the other method would quietly become wrong.

So I want two shared steps. TrySetRequest puts the command and the OID list on a packet, and TryExchange sends a request and tries again when the first attempt fails. Both return a bool and write the trace line themselves, because the failing status is only useful inside them. The callers then decide what a failure means for their own return type, which is the one thing that should stay in each method.

I consider going further and folding the whole request into one method that takes a version and hands back the response. That does not suit this code. The query applies the SHA2 setting and runs discovery between building the request and exchanging packets, and the probe does neither in its changed steps. A single method would need switches for those phases, and the reader would have to untangle them again. Two small steps keep the order of work readable in each method.

Discovery is the third loop with the same shape. It is a v3 step, so a helper for it would have a single caller here, and I leave it in the query. It still has to share the limit, so I write it as one call followed by a loop bounded by MaxAttempts. That form also gives ret a natural place to be declared, since the SetCommand line that declares it today moves out of the method.

That declaration needs some care. In the query, ret is introduced by the SetCommand call and reused all the way down. Once discovery introduces it instead, the SHA2 block above cannot use the same name: C# rejects a nested local called ret when the enclosing block declares ret further down. I therefore call the status in that block usmRet. The condition, the trace text starting with SetUsm: and the null return do not change.

The log prefix is a parameter. The query passes GetOid and the probe passes GetSupportAuthBySNMPv1, and the helpers append the colon and the rest of the text. If AddOid returns 3 in the query, the present lines trace "GetOid:AddOid is Failed" and return null. Under the new lines TrySetRequest traces that same string and returns false, and the query returns null. In the probe the text starts with the other prefix and the result is still SHA1.

The early stop inside request building has to survive too. Today a failed SetCommand returns before AddOid is called. TrySetRequest returns false at the same point, so no OID is added to a packet whose command was refused. The OID lists are still built by the callers, because the query asks for one OID and the probe asks for two. In the query the list is now created before the command is set, but that only fills a managed list and touches no native packet.

For the exchange, take Comm returning 5 and then 0. The present loop runs twice, breaks on the 0 and carries on. In TryExchange the first call gives 5, the loop body runs once because 1 is below MaxAttempts and ret is nonzero, the second call gives 0, and the method returns true. With 5 and then 7, both versions make two calls and trace the last status, so the query writes "GetOid:Comm:7" and returns null.

A first status of 0 is the remaining case. Today the loop breaks after one call, and in the new form the loop condition fails at once, so there is still exactly one call. The same holds for discovery. Writing the first call outside the loop avoids a placeholder starting value for ret and removes the inner break, at the price of the call appearing twice within a few lines. I find that acceptable in a body this short.

The empty-response trace needs a decision. Both methods currently append ret to the GetOidCount: text, and at that point ret holds the exchange status, which must be 0 because any other value has already returned. After the move that status lives inside TryExchange, so ret in either method would be a leftover from a different step. I log recvOidCount instead. Inside that branch it equals 0, so the line still ends in 0 and now says something true about the response.

Two comments would become false and have to follow the code. The one in the query saying that the logged value comes from the exchange step is rewritten to speak of the count. The one in the probe about ret keeping the last result goes away with its loop, and the explanation of the attempts moves to TryExchange. The section heading in the probe becomes a single one for the request, since command and OIDs are now set together.

The constants are private and plain int, as 160 and 2 are today. A constant int converts implicitly wherever the literal did, so SetCommand still accepts it. I do not move them to CoreConstants: their use here is local to this class, and other code probably has no interest in how often this handler retries. The signature of the public method is untouched, so callers have nothing to adapt.

Tests should use a fake ICnwidcsWrapper and pin the behaviour that must not move. I would check that each path calls SetCommand with 160 before AddOid, that AddOid is skipped after a failed command, and that Comm and DiscoveryV3 are each called once on success and twice when the first call fails. A sequence of 5 then 0 from Comm must let the query proceed, while two failures must give null there and SHA1 in the probe. Trace texts are worth asserting only if the logger can be observed, which still has to be checked.

@@ -25,6 +25,16 @@
     internal class SnmpHandler : ISnmpHandler
     {
         /// <summary>
+        /// Command code set on every request packet, in the v1 probe and the v3 query alike.
+        /// </summary>
+        private const int RequestCommand = 160;
+
+        /// <summary>
+        /// Number of times discovery or an exchange is tried before its last result counts.
+        /// </summary>
+        private const int MaxAttempts = 2;
+
+        /// <summary>
         /// Performs every packet, OID and communication call, and frees the native handles it
         /// creates.
         /// </summary>
@@ -101,25 +111,16 @@
                     return null;
                 }
 
-                // Uses the same command code as the v1 probe, and any nonzero return counts as a
-                // failure.
-                var ret = cnwidcsWrapper.SetCommand(sendPacketInstance, 160);
-                if (ret != 0)
-                {
-                    CrossModelHandler.TraceLog("GetOid:SetCommand is Failed");
-                    return null;
-                }
-
                 // Only the setup-state OID is requested, which is why the response is read at
                 // index 0 below.
                 var sendOidList = new List<string>
                 {
                     CoreConstants.OID_canNetAdptInitialSetupState
                 };
-                ret = cnwidcsWrapper.AddOid(sendPacketInstance, sendOidList);
-                if (ret != 0)
-                {
-                    CrossModelHandler.TraceLog("GetOid:AddOid is Failed");
+                // The failing step is logged by the call itself, and either failure ends the
+                // query with null.
+                if (!TrySetRequest(sendPacketInstance, sendOidList, "GetOid"))
+                {
                     return null;
                 }
 
@@ -148,10 +149,10 @@
                     // This step runs only when the probe reported both SHA1 and SHA2 support;
                     // otherwise the comm instance is used as created. A nonzero return here ends
                     // the query with null.
-                    ret = cnwidcsWrapper.SetUsmWithInitSetupAndSHA2(commInstance);
-                    if (ret != 0)
-                    {
-                        CrossModelHandler.TraceLog("SetUsm:" + ret);
+                    var usmRet = cnwidcsWrapper.SetUsmWithInitSetupAndSHA2(commInstance);
+                    if (usmRet != 0)
+                    {
+                        CrossModelHandler.TraceLog("SetUsm:" + usmRet);
                         return null;
                     }
                 }
@@ -159,16 +160,13 @@
                 // -------------
                 // do discovery
                 // -------------
-                for (var i = 0; i < 2; i++)
-                {
-                    // Discovery gets up to two attempts: the loop stops on the first 0, and ret
-                    // keeps the last result. A failure followed by a success proceeds, while two
-                    // failures end the query.
+                // Discovery is a v3 step, so it stays in this method, but it has the same attempt
+                // limit as the exchange. The loop ends on the first 0, and ret keeps the last
+                // result: a failure followed by a success proceeds.
+                var ret = cnwidcsWrapper.DiscoveryV3(commInstance);
+                for (var i = 1; i < MaxAttempts && ret != 0; i++)
+                {
                     ret = cnwidcsWrapper.DiscoveryV3(commInstance);
-                    if (ret == 0)
-                    {
-                        break;
-                    }
                 }
 
                 if (ret != 0)
@@ -180,20 +178,8 @@
                 // --------
                 // do comm
                 // --------
-                for (var i = 0; i < 2; i++)
-                {
-                    // Comm uses the same two-attempt pattern. For results 5 and then 0, the second
-                    // attempt breaks out of the loop and the code continues.
-                    ret = cnwidcsWrapper.Comm(commInstance, sendPacketInstance, recvPacketInstance);
-                    if (ret == 0)
-                    {
-                        break;
-                    }
-                }
-
-                if (ret != 0)
-                {
-                    CrossModelHandler.TraceLog("GetOid:Comm:" + ret);
+                if (!TryExchange(commInstance, sendPacketInstance, recvPacketInstance, "GetOid"))
+                {
                     return null;
                 }
 
@@ -202,11 +188,10 @@
                 // ---------------
                 var recvOidCount = cnwidcsWrapper.GetOidCount(recvPacketInstance);
 
-                // An empty response gives null. The value logged here is ret from the exchange
-                // step.
+                // An empty response gives null. The value logged here is the OID count.
                 if (recvOidCount == 0)
                 {
-                    CrossModelHandler.TraceLog("GetOid:GetOidCount:" + ret);
+                    CrossModelHandler.TraceLog("GetOid:GetOidCount:" + recvOidCount);
                     return null;
                 }
 
@@ -297,19 +282,8 @@
                 }
 
                 // -------------
-                // set command
+                // set request
                 // -------------
-                ret = cnwidcsWrapper.SetCommand(sendPacketInstance, 160);
-                if (ret != 0)
-                {
-                    CrossModelHandler.TraceLog(
-                        "GetSupportAuthBySNMPv1:SetCommand is Failed");
-                    return CNWIDCS_AUTH_ALG.CNWIDCS_AUTH_ALG_SHA1;
-                }
-
-                // ---------
-                // add oid
-                // ---------
                 var sendOidList = new List<string>
                 {
                     CoreConstants.OID_canDot11SupportInfoValidOctet,
@@ -317,11 +291,8 @@
                 };
                 // Both support-info OIDs are requested in one packet, and each sets its own flag
                 // in the loop below.
-                ret = cnwidcsWrapper.AddOid(sendPacketInstance, sendOidList);
-                if (ret != 0)
-                {
-                    CrossModelHandler.TraceLog(
-                        "GetSupportAuthBySNMPv1:AddOid is Failed");
+                if (!TrySetRequest(sendPacketInstance, sendOidList, "GetSupportAuthBySNMPv1"))
+                {
                     return CNWIDCS_AUTH_ALG.CNWIDCS_AUTH_ALG_SHA1;
                 }
 
@@ -347,19 +318,12 @@
                 // --------
                 // do comm
                 // --------
-                for (var i = 0; i < 2; i++)
-                {
-                    // Uses the same two-attempt retry as the v3 path: ret keeps the last result.
-                    ret = cnwidcsWrapper.Comm(commInstance, sendPacketInstance, recvPacketInstance);
-                    if (ret == 0)
-                    {
-                        break;
-                    }
-                }
-
-                if (ret != 0)
-                {
-                    CrossModelHandler.TraceLog("GetSupportAuthBySNMPv1:Comm:" + ret);
+                if (!TryExchange(
+                    commInstance,
+                    sendPacketInstance,
+                    recvPacketInstance,
+                    "GetSupportAuthBySNMPv1"))
+                {
                     return CNWIDCS_AUTH_ALG.CNWIDCS_AUTH_ALG_SHA1;
                 }
 
@@ -371,7 +335,8 @@
                 // An empty response falls back to SHA1.
                 if (recvOidCount == 0)
                 {
-                    CrossModelHandler.TraceLog("GetSupportAuthBySNMPv1:GetOidCount:" + ret);
+                    CrossModelHandler.TraceLog(
+                        "GetSupportAuthBySNMPv1:GetOidCount:" + recvOidCount);
                     return CNWIDCS_AUTH_ALG.CNWIDCS_AUTH_ALG_SHA1;
                 }
 
@@ -456,6 +421,60 @@
         }
 
         /// <summary>
+        /// Sets the command and the requested OIDs on a packet that is about to be sent. Returns
+        /// false after logging the step that failed, with logPrefix at the start of the text.
+        /// </summary>
+        private bool TrySetRequest(
+            IntPtr sendPacketInstance,
+            List<string> sendOidList,
+            string logPrefix)
+        {
+            // Any nonzero return counts as a failure, and no OID is added after a failed command.
+            var ret = cnwidcsWrapper.SetCommand(sendPacketInstance, RequestCommand);
+            if (ret != 0)
+            {
+                CrossModelHandler.TraceLog(logPrefix + ":SetCommand is Failed");
+                return false;
+            }
+
+            ret = cnwidcsWrapper.AddOid(sendPacketInstance, sendOidList);
+            if (ret != 0)
+            {
+                CrossModelHandler.TraceLog(logPrefix + ":AddOid is Failed");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the request and fills the receive packet, with up to MaxAttempts attempts. Returns
+        /// false after logging the last result, with logPrefix at the start of the text.
+        /// </summary>
+        private bool TryExchange(
+            IntPtr commInstance,
+            IntPtr sendPacketInstance,
+            IntPtr recvPacketInstance,
+            string logPrefix)
+        {
+            // For results 5 and then 0, the second attempt ends the loop and the exchange counts
+            // as successful.
+            var ret = cnwidcsWrapper.Comm(commInstance, sendPacketInstance, recvPacketInstance);
+            for (var i = 1; i < MaxAttempts && ret != 0; i++)
+            {
+                ret = cnwidcsWrapper.Comm(commInstance, sendPacketInstance, recvPacketInstance);
+            }
+
+            if (ret != 0)
+            {
+                CrossModelHandler.TraceLog(logPrefix + ":Comm:" + ret);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true with a name only when three things hold: the indicator file exists, its INI
         /// entry names a readable file, and that file holds a valid name. Otherwise it returns
         /// false, and the caller uses the default.
